Flagged positions of a run can be looked up by container and matrix, but flagged points cannot. Flagged points come back only as a flat sequence of 0-based references, so code that works one matrix at a time has to regroup them and convert the numbers itself. We want the same kind of lookup for flagged points, by container, matrix and PosId, in the stored 1-based numbers. Overlapping entries should be merged without repeats, blank entries skipped, and an empty result returned where nothing is flagged. Existing lookups and references must return exactly what they do today.

A run's user data holds two kinds of flags, Flagged and FlaggedPoints. For the first kind there is a nested dictionary keyed by container and then matrix, plus an overload that takes both numbers and returns the array for that pair. For the second kind the reader I have is GetFlaggedPointsReferences, which yields DataPointReference objects one by one with every index lowered by one. So the two kinds are stored side by side but are not equally easy to ask about.

This matters because both kinds are really in use. The import wizard and the protocol data hub write Flagged and FlaggedPoints together, while the plate QC report builder reads only the positions lookup. I can't say from that whether the report ought to take points into account, and I leave that decision alone. But any matrix-oriented consumer that wants points today has to enumerate references, group them by three indices and add one back to each, which is where off-by-one mistakes creep in.

The natural shape is the existing one with one more level: container, matrix, PosId, and then the array of points. I keep the stored 1-based numbers, because the positions lookup does so, and a caller that asks for container 2 in one lookup should not have to ask for container 1 in the other. The summary on the existing lookup says it returns container, matrix, points, which becomes misleading once there is a real points lookup, so I reword it to say flagged positions and point to the new method.

I considered building the lookup on top of GetFlaggedPointsReferences. That would mean reading the indices back out of DataPointReference and adding one to each, undoing a conversion that has just been made. It would also tie the lookup to how that type exposes its four indices. Reading the stored entries directly is shorter and keeps the numbers as they are. Another option is to fold points into the existing positions dictionary, but a point without its PosId is ambiguous, and the callers of that dictionary would start to see values they don't expect.

Copying the positions loop and adding a level would work, but the merge code there is already awkward. It checks for the container, then for the matrix, and has separate branches for adding an inner dictionary, adding an array and concatenating. With a third key that becomes another layer of nested branches. So I first pull the two ideas in that loop out into small private helpers: get the inner dictionary or create it, and merge an array into a slot. The positions lookup then uses them, and the points lookup only nests one more call.

The merge has to keep its exact behaviour. Today a first entry is stored as parsed, and only a second entry for the same container and matrix triggers Concat and Distinct. Take two positions entries with neither number specified, valued "1,2" and "2,5". The present lines store [1,2] under container 1, matrix 1, and then replace it with [1,2,5]. The helper does the same: the first call finds nothing and stores the parsed array, the second finds [1,2] and writes [1,2,5]. A single entry "2,2" stays [2,2] in both versions, because I do not apply Distinct to a first entry.

The defaulting rule for container and matrix numbers is also repeated. In the lookup it is the number or 1; in the two reference readers it is the number minus one or 0. Those are the same rule before and after the shift to 0-based. A fourth copy in the new reader would be one too many, so I add a helper that returns the stored number, or 1 when it is not specified, and the reference readers subtract one from its result. A specified 2 still gives index 1, and an unspecified number still gives 0.

For points, consider two entries with Container 2 specified, Matrix unspecified and PosId 3, whose Points are "1,4" and "4,6". Today the reference reader yields four references: (1, 0, 2, 0), (1, 0, 2, 3), (1, 0, 2, 3) again, and (1, 0, 2, 5). A caller who wants the points of that matrix must notice the repeat and shift everything back. With the new lookup the answer under container 2, matrix 1, PosId 3 is [1,4,6]. The references themselves keep yielding all four, repeats included, because their consumers may count or order them and nothing here asks for that to change.

Besides the full dictionary I want two narrower overloads. One takes a container and a matrix and returns the dictionary from PosId to points, which suits code that walks a matrix. The other adds PosId and returns just the array. Both return something empty when a key is absent, never null, in line with the positions overload, which is documented as returning an empty array for a missing container or matrix. That lets a caller loop over the result without a check.

Blank entries need a decision. The positions lookup skips them before it creates any inner dictionary, so a container with only blank entries does not show up as a key. I do the same for Points: an entry with null or whitespace is passed over before any number is resolved. Otherwise a caller who tests for the presence of a PosId would get a false yes. The reference readers have no such check and hand the text straight to ReadCsvToInts; I leave that as it is, since how the parser treats blank text still has to be checked.

A run without an assay, without user data or without FlaggedPoints gives an empty dictionary. For a null run I follow the reference reader over the same data, which uses the null-conditional operator on the run itself and yields nothing. The positions lookup dereferences the run directly, and I keep that untouched so its behaviour with a null argument is the same as now.

Parsing cost is not a concern I want to solve here. The narrower overloads rebuild the whole map on each call, just as the positions overload does, and I note that in a comment. A caller who asks for many matrices in a loop can take the full dictionary once. Keeping the results fresh also means that flags replaced in the user data are picked up on the next call, which probably matters during interactive flagging.

Compatibility is straightforward. The existing public signatures are unchanged, and the new overloads differ in name from all of them. The stored form is only read, never written differently. The language features stay modest as well: I declare the out variable separately in the merge helper, because I don't know which compiler version the project is held to. The header comment should mention the lookups and the numbering each side uses, since 1-based against 0-based is the thing a reader most needs to know.

Tests should pin down the points example above through all three overloads, including the defaulted matrix number. They should also check that two PosId values in one matrix stay separate, that a blank entry creates no key, and that an unknown container, matrix or PosId gives an empty result. For the refactored part, the "1,2" and "2,5" merge, the lone "2,2" entry and the 0-based indices for both specified and unspecified numbers are the cases worth fixing in place, because they are where a slip in the helpers would show.

@@ -2,8 +2,10 @@
  * Converts flag markings between their stored form in a run's user data and in-memory lookups or
  * point references, and back again. In the stored form, flags are comma-separated integer lists
  * tagged with an optional container and matrix number. The reading methods parse each CSV entry
- * with the shared culture. The reference builders turn the stored 1-based numbers into 0-based
- * indices, using the first container or matrix when none is specified. The writing methods use
+ * with the shared culture. The lookups keep the stored 1-based numbers: positions are grouped by
+ * container and matrix, points by container, matrix and PosId. The reference builders turn the
+ * stored 1-based numbers into 0-based indices. Both use the first container or matrix when none
+ * is specified. The writing methods use
  * SelectFromMatrices to visit every matrix of every container and serialize its flags. The
  * sample-name reader finds a table column through the position of the first 0 in the assay's array
  * numbers.
@@ -20,7 +22,7 @@
     {
 
         /// <summary>
-        /// Returns container, matrix, points
+        /// Returns container, matrix, flagged positions. See GetFlaggedPoints for flagged points.
         /// </summary>
         public static Dictionary<int, Dictionary<int, int[]>> GetFlaggedPositions(
             this AssayRunDetails assayRunDetails)
@@ -38,26 +40,10 @@
                     // Blank entries are skipped, so they never create an empty inner dictionary.
                     if (!string.IsNullOrWhiteSpace(dataPoins.Value))
                     {
-                        // A missing number defaults to 1, which matches the serializers: they
-                        // leave the Specified flag off for the first container or matrix.
-                        var uContainerNum = dataPoins.ContainerSpecified ? dataPoins.Container : 1; //otherwise default;
-                        var uMatrixNum = dataPoins.MatrixSpecified ? dataPoins.Matrix : 1; // otherwise default;
+                        var uContainerNum = NumberOrFirst(dataPoins.ContainerSpecified, dataPoins.Container);
+                        var uMatrixNum = NumberOrFirst(dataPoins.MatrixSpecified, dataPoins.Matrix);
                         var flaggedPositions = CsvFormatter.ReadCsvToInts(dataPoins.Value, Accessors.CultureHolder.Culture);
-                        if (flaggedPoints.ContainsKey(uContainerNum))
-                        {
-                            // Several entries for the same container and matrix are merged without
-                            // repeats: [1,2] followed by [2,5] gives [1,2,5]. A first entry is
-                            // stored exactly as parsed.
-                            if (flaggedPoints[uContainerNum].ContainsKey(uMatrixNum))
-                                flaggedPoints[uContainerNum][uMatrixNum] = flaggedPoints[uContainerNum][uMatrixNum]
-                                    .Concat(flaggedPositions)
-                                    .Distinct()
-                                    .ToArray();
-                            else
-                                flaggedPoints[uContainerNum].Add(uMatrixNum, flaggedPositions);
-                        }
-                        else
-                            flaggedPoints[uContainerNum] = new Dictionary<int, int[]> { { uMatrixNum, flaggedPositions } };
+                        MergeFlags(GetOrAdd(flaggedPoints, uContainerNum), uMatrixNum, flaggedPositions);
                     }
                 }
             }
@@ -81,6 +67,57 @@
             return flaggedPoints[uContainerNum][uMatrixNum];
         }
 
+        /// <summary>
+        /// Returns container, matrix, PosId, flagged points. All numbers are 1-based as stored.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, Dictionary<int, int[]>>> GetFlaggedPoints(
+            this AssayRunDetails assayRunDetails)
+        {
+            var flaggedPoints = new Dictionary<int, Dictionary<int, Dictionary<int, int[]>>>();
+
+            if (assayRunDetails?.Assay?.UserData?.FlaggedPoints != null)
+            {
+                foreach (var dataPoint in assayRunDetails.Assay.UserData.FlaggedPoints)
+                {
+                    // Blank entries are skipped, so they never create an empty inner dictionary.
+                    if (!string.IsNullOrWhiteSpace(dataPoint.Points))
+                    {
+                        var uContainerNum = NumberOrFirst(dataPoint.ContainerSpecified, dataPoint.Container);
+                        var uMatrixNum = NumberOrFirst(dataPoint.MatrixSpecified, dataPoint.Matrix);
+                        var points = CsvFormatter.ReadCsvToInts(dataPoint.Points, Accessors.CultureHolder.Culture);
+                        var matrixPoints = GetOrAdd(GetOrAdd(flaggedPoints, uContainerNum), uMatrixNum);
+                        MergeFlags(matrixPoints, dataPoint.PosId, points);
+                    }
+                }
+            }
+            return flaggedPoints;
+        }
+
+        /// <summary>
+        /// Returns PosId, flagged points of one matrix. The dictionary is empty, never null, when
+        /// the matrix has no flagged points.
+        /// </summary>
+        public static Dictionary<int, int[]> GetFlaggedPoints(this AssayRunDetails assayRunDetails, int uContainerNum, int uMatrixNum)
+        {
+            // The whole map is rebuilt from the user data on every call.
+            var flaggedPoints = assayRunDetails.GetFlaggedPoints();
+            if (!flaggedPoints.ContainsKey(uContainerNum) || !flaggedPoints[uContainerNum].ContainsKey(uMatrixNum))
+            {
+                return new Dictionary<int, int[]>();
+            }
+
+            return flaggedPoints[uContainerNum][uMatrixNum];
+        }
+
+        /// <summary>
+        /// Returns the flagged points of one PosId in one matrix, or an empty array.
+        /// </summary>
+        public static int[] GetFlaggedPoints(this AssayRunDetails assayRunDetails, int uContainerNum, int uMatrixNum, int posId)
+        {
+            var matrixPoints = assayRunDetails.GetFlaggedPoints(uContainerNum, uMatrixNum);
+            return matrixPoints.ContainsKey(posId) ? matrixPoints[posId] : new int[0];
+        }
+
         public static IEnumerable<DataPointReference> GetFlaggedPositionsReferences(
             this AssayRunDetails assayRunDetails)
         {
@@ -94,8 +131,8 @@
                     var dataPoins = userDataPositions[i1];
                     // Values are converted to 0-based: stored container 2 becomes index 1, and an
                     // unspecified container becomes 0.
-                    var uContainerNum = dataPoins.ContainerSpecified ? dataPoins.Container - 1 : 0;
-                    var uMatrixNum = dataPoins.MatrixSpecified ? dataPoins.Matrix - 1 : 0;
+                    var uContainerNum = NumberOrFirst(dataPoins.ContainerSpecified, dataPoins.Container) - 1;
+                    var uMatrixNum = NumberOrFirst(dataPoins.MatrixSpecified, dataPoins.Matrix) - 1;
                     var flaggedPositions = CsvFormatter.ReadCsvToInts(dataPoins.Value, Accessors.CultureHolder.Culture);
                     for (int i2 = 0; i2 < flaggedPositions.Length; i2++)
                     {
@@ -120,8 +157,8 @@
 
                 foreach (var dataPoint in userDataPosition)
                 {
-                    var uContainerNum = dataPoint.ContainerSpecified ? dataPoint.Container - 1 : 0;
-                    var uMatrixNum = dataPoint.MatrixSpecified ? dataPoint.Matrix - 1 : 0;
+                    var uContainerNum = NumberOrFirst(dataPoint.ContainerSpecified, dataPoint.Container) - 1;
+                    var uMatrixNum = NumberOrFirst(dataPoint.MatrixSpecified, dataPoint.Matrix) - 1;
                     // PosId has no Specified flag, so it is always read as 1-based and
                     // decremented.
                     var u3rdDimIndex = dataPoint.PosId - 1;
@@ -208,6 +245,38 @@
                 .SelectMany(_ => matrixSelector(_.matrix, _.zMatrixIndex, _.zContainerIndex));
         }
 
+        /// <summary>
+        /// Returns the stored 1-based container or matrix number. A missing number defaults to 1,
+        /// which matches the serializers: they leave the Specified flag off for the first
+        /// container or matrix.
+        /// </summary>
+        private static int NumberOrFirst(bool specified, int number)
+        {
+            return specified ? number : 1;
+        }
+
+        /// <summary>
+        /// Returns the inner lookup stored under the key, adding an empty one when it is missing.
+        /// </summary>
+        private static TValue GetOrAdd<TValue>(Dictionary<int, TValue> lookup, int key) where TValue : new()
+        {
+            if (!lookup.ContainsKey(key))
+                lookup.Add(key, new TValue());
+            return lookup[key];
+        }
+
+        /// <summary>
+        /// Several entries for the same key are merged without repeats: [1,2] followed by [2,5]
+        /// gives [1,2,5]. A first entry is stored exactly as parsed.
+        /// </summary>
+        private static void MergeFlags(Dictionary<int, int[]> lookup, int key, int[] flags)
+        {
+            int[] existing;
+            lookup[key] = lookup.TryGetValue(key, out existing)
+                ? existing.Concat(flags).Distinct().ToArray()
+                : flags;
+        }
+
         public static List<string> GetSampleNames(this AssayRunDetails runDetails)
         {
 
